The 3D results view gives the user nothing to go on when it has nothing to show. Before a result is picked, or when the picked result cannot be drawn on the geometry, the geometry appears with no colours and no explanation. If the embedded 3D panel fails to start, the user gets an empty surface and the colours are silently dropped.

The view should show a short, unobtrusive message above the 3D area that explains why nothing is coloured. The 3D area should fill the rest of the control.

This control embeds an OgreCadPanel and drives it through two channels. Assigning ResultsInfo stores the value and calls UpdateGeometry, which passes GeometryResultsType to the ResultsGeometryViewPresenter. SetCellColors forwards a colour map to the panel's own presenter. The GeometryResultsType property falls back to GeometryResultsType.None when ResultsInfo is null. SetCellColors uses a null-conditional call on _ocPanel.Presenter, so colours vanish without a trace when that presenter is missing. Nothing in the control tells the user about either situation.

AddOgreCadPanel already admits one of these cases. Its comment says Init may leave Presenter null. In that case the read-only interaction, selection and surface highlight settings are skipped, but the panel is still added to Controls. So today a failed start produces a panel that can neither be configured nor coloured, and the user sees the same blank surface they would see if everything had worked and simply had no data.

The second case is the ordinary one. A freshly constructed control has no ResultsInfo, so GeometryResultsType is None. The same happens whenever the caller clears the results or picks a result type that has no geometry representation. The geometry is drawn but uncoloured, and nothing distinguishes "nothing is selected" from "the selection produced no colours".

I want a slim message strip at the top of the control. It shows a sentence when there is a reason nothing will be coloured and hides itself otherwise. This is a plain Label docked to the top, using the system info colours so it reads as a hint rather than an error. The label belongs with the rest of the designer-style setup, so it is created in InitializeComponent. It starts hidden and is added to Controls there, before the CAD panel exists.

The order of the checks matters. If the panel's presenter is null, the 3D view is unusable whatever result is chosen, so that message wins. Only when the panel works do I look at GeometryResultsType and show the "select a result" hint for None. I put both checks in one small private method that sets the label's text and visibility together. That way the label can never be visible with stale or empty text. The method is called at two moments: at the end of AddOgreCadPanel, once the panel exists and its presenter is known, and after every UpdateGeometry. UpdateGeometry is the only path by which the results type changes, because the ResultsInfo setter goes through it.

Take a new control outside design mode whose panel starts normally. With the current lines, the user sees the uncoloured geometry and nothing else. With the new lines, ResultsInfo is null, GeometryResultsType is None, the panel presenter is not null, and the strip shows the "select a result" sentence. Suppose the caller then assigns a ResultsInfo whose GeometryResultsType is something other than None. The presenter is updated as before, and the refresh then hides the strip. Assigning null brings the sentence back, because the property maps null to None.

Now take the failure case, where Init leaves _ocPanel.Presenter null. Today the panel is added unconfigured and every later SetCellColors call is dropped. With the new lines, the strip shows the "3D view could not be started" sentence right after construction. It keeps showing it after any ResultsInfo assignment, because the presenter check comes first. SetCellColors itself stays as it is. Dropping colours is still correct, but the user now knows why the view stays empty.

Design mode needs care. The constructor skips the presenter in design mode but still calls AddOgreCadPanel. The CAD panel's presenter may well be null in the designer, which would paint a failure message onto the designer surface. The refresh method therefore leaves the hint empty and hidden when OperationInfoBase.IsInDesignMode is true, mirroring the constructor's own check. UpdateGeometry is not reachable safely in design mode anyway, because Presenter would be null there, so I leave that path alone.

Layout is the other half of the change. AddOgreCadPanel simply calls Controls.Add(_ocPanel) and sets no Dock. Unless OgreCadPanel docks itself, which I would still have to check, the panel keeps whatever size it is created with. Once there is a top-docked label, I need the two to share the control predictably, so I dock the panel to Fill. Windows Forms applies docking from the back of the z-order to the front. The label is added first, and Controls.Add would put the panel behind it, so the panel would claim the whole area before the label is placed and the label would overlap the 3D view. Calling BringToFront on the panel after adding it makes the panel dock last, so it fills only the space the label leaves. When the label is hidden it takes no space and the panel fills everything. I set Dock after Init and SetViewOnlyToolbars so that nothing inside Init can override it.

I considered overlaying the message in the middle of the CAD panel instead of using a strip. The content panel is a native render surface that is addressed through its window handle, and a WinForms control painted over it tends to flicker or be hidden by the renderer. A docked strip outside the render area avoids that. I also considered driving the hint from SetCellColors, for example showing a message when the map is empty. I cannot tell from here whether ResultsGeometryViewPresenter calls SetCellColors synchronously inside UpdateGeometry or later. Tying the hint to the map size could leave it out of step with the selection, so I base it only on things the control knows for certain.

The texts are held as private constants in this control. The title comes from ResultsGeometryUserControlResources, and ideally these sentences would live there too. That resource class is probably generated from a resource file outside this change, so I keep the strings local and readable, and they can move to resources later without touching the logic. No existing text, title or default changes.

Some comments also need attention. The header comment describes what the control shows, so it should mention the hint. The comment in the ResultsInfo setter explains why the field is stored before UpdateGeometry. That reasoning now also covers the hint, which reads GeometryResultsType after the presenter call, so I widen the comment rather than leave it half true. The AddOgreCadPanel comment about a null Presenter stays accurate. I extend it to say that the settings are skipped and that the user is told through the hint.

Nothing that callers rely on changes. ResultsDashboardUserControl still constructs the control with the parameterless constructor. MdiChildForm still casts to it, and the screen test still finds it by its type name. No public member is added, renamed or removed. DeInit and Dispose are untouched. The label sits in Controls, so the base control disposes it along with the panel.

A test should construct the control with a working panel and check that the hint is visible with the "select a result" text. It should then assign a ResultsInfo with a non-None GeometryResultsType and check that the hint is hidden, and assign null and check that it shows again. A second case with a panel whose presenter is null should show the unavailable text, and that text should survive a ResultsInfo assignment. A layout check should confirm that, while the hint is visible, the CAD panel's top edge sits at the label's height rather than at zero.

@@ -4,7 +4,8 @@
  * through the service locator, then creates and configures the panel. Assigning ResultsInfo passes
  * its geometry results type to the presenter, and SetCellColors forwards a map of part colours to
  * the panel's own presenter. DeInit resets every room's cell colour before it tears down the panel
- * and the base view.
+ * and the base view. A hint strip above the 3D area explains why nothing is coloured when the 3D
+ * view could not be started or no geometry result is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         private OgreCadPanel _ocPanel;
         private ResultsInfo _resultsInfo;
         private IContainer components;
+        private Label _hintLabel;
+
+        private const string ViewUnavailableHint =
+            "The 3D view could not be started, so no geometry or results can be shown here.";
+
+        private const string NoResultsSelectedHint =
+            "Select a result that can be shown on the geometry to colour the geometry parts.";
 
         public ResultsGeometryUserControl()
         {
@@ -86,7 +94,7 @@
             set
             {
                 // The field is stored before UpdateGeometry so that the GeometryResultsType
-                // property already reads the new value.
+                // property already reads the new value, both for the presenter and for the hint.
                 _resultsInfo = value;
                 UpdateGeometry();
             }
@@ -121,7 +129,7 @@
             _ocPanel.Init();
             _ocPanel.SetViewOnlyToolbars();
             // Init may leave Presenter null. In that case these settings are skipped, but the
-            // panel is still added to Controls.
+            // panel is still added to Controls and the hint tells the user the view is unavailable.
             if (_ocPanel.Presenter != null)
             {
                 // Read-only interaction with every geometry item selectable and surface
@@ -130,12 +138,40 @@
                 _ocPanel.Presenter.SelectMode = OgreCAD.OgreCADPresenter.SelectModeFlags.AllGeometryItems;
                 _ocPanel.Presenter.SetViewDetail(this._ocPanel.OgreContentPanel.Handle, OgreCAD.OgreCADPresenter.ViewDetailType.SurfaceHighlight);
             }
+            _ocPanel.Dock = DockStyle.Fill;
             Controls.Add(_ocPanel);
+            // Docking is applied from the back of the z-order to the front, so the panel is
+            // brought to the front to fill only the space the hint label leaves.
+            _ocPanel.BringToFront();
+            RefreshHint();
         }
 
         private void UpdateGeometry()
         {
             Presenter.UpdateGeometry(GeometryResultsType);
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows why nothing is coloured: an unusable 3D view takes precedence over a missing
+        /// results type. In design mode the hint stays hidden.
+        /// </summary>
+        private void RefreshHint()
+        {
+            string hint = null;
+            if (!OperationInfoBase.IsInDesignMode)
+            {
+                if (_ocPanel?.Presenter == null)
+                {
+                    hint = ViewUnavailableHint;
+                }
+                else if (GeometryResultsType == GeometryResultsType.None)
+                {
+                    hint = NoResultsSelectedHint;
+                }
+            }
+            _hintLabel.Text = hint ?? string.Empty;
+            _hintLabel.Visible = hint != null;
         }
 
         private void SetCellColor(Cell cell, Color color)
@@ -147,12 +183,26 @@
 
         private void InitializeComponent()
         {
+            this._hintLabel = new Label();
             this.SuspendLayout();
+            // 
+            // _hintLabel
+            // 
+            this._hintLabel.AutoSize = false;
+            this._hintLabel.BackColor = SystemColors.Info;
+            this._hintLabel.Dock = DockStyle.Top;
+            this._hintLabel.ForeColor = SystemColors.InfoText;
+            this._hintLabel.Height = 24;
+            this._hintLabel.Name = "_hintLabel";
+            this._hintLabel.Padding = new Padding(6, 0, 6, 0);
+            this._hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this._hintLabel.Visible = false;
             // 
             // ResultsGeometryUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this._hintLabel);
             this.Name = "ResultsGeometryUserControl";
             this.Title = global::Gardavik.NuoGui.Views.GuiComponents.ResultsView.ResultsGeometryUserControlResources.ResultsGeometryUserControl_3DVisualisatie;
             this.ResumeLayout(false);
